The camera config command names and the connect and disconnect command names can be overwritten by any code at run time, after which macros and the PTZ process would get the wrong command. They should be fixed once defined, with the same names and values, and assigning to them should no longer compile.

The nine config commands, from SetEnabled to SetFlipped, and the two connection commands, Connect and Disconnect, are declared as public static string fields with no further modifier. They serve as fixed identifiers: the config ones go to macros when a camera's connection settings change, and Connect tells the PTZ process to attempt a connection. Nothing in the declarations enforces that, so any code that can reach them can replace a value for the whole process. Every later reader then gets the replacement, with no error at the point where it went wrong.

Take the assignment Connect = "disconnect" made from some other class, perhaps a slip where a comparison was meant. Today it compiles, and from then on reading Connect yields "disconnect", so a request to connect goes out under the opposite name. With the field readonly, the same statement is rejected with compiler error CS0198. An ordinary read is unaffected: SetIPPort gives "set_config_ip_port" before and after.

I choose readonly over const. Const would block assignment too, but it copies the literal into each assembly that references it, so a separately built consumer would hold its own copy until it is recompiled. Readonly keeps these as static fields read at run time, as they are now, and adds only the missing restriction. Properties with only a getter would also protect the values, but they would change the kind of member for no gain. I take the config and connection groups together because both concern reaching a camera; other command groups probably deserve the same treatment as a separate step.

The one visible consequence is that code assigning to these fields, or passing them by ref or out outside a static constructor, stops compiling. Such code is probably absent, since it would defeat the purpose of the names, but a full solution build has to confirm it. A test can pin down that each of the eleven fields is init-only through reflection and still holds its exact string, because macros depend on that text.

@@ -10,15 +10,15 @@
         /// <summary>
         /// Config commands are sent to macros when a camera's connection settings change.
         /// </summary>
-        public static string SetEnabled = "set_config_enabled";
-        public static string SetInput = "set_config_input_index";
-        public static string SetProtocol = "set_config_protocol";
-        public static string SetSerialPort = "set_config_serial_port";
-        public static string SetSerialBaudrate = "set_config_serial_baudrate";
-        public static string SetIPAddress = "set_config_ip_address";
-        public static string SetIPPort = "set_config_ip_port";
-        public static string SetChainIndex = "set_config_chain_index";
-        public static string SetFlipped = "set_config_flipped";
+        public static readonly string SetEnabled = "set_config_enabled";
+        public static readonly string SetInput = "set_config_input_index";
+        public static readonly string SetProtocol = "set_config_protocol";
+        public static readonly string SetSerialPort = "set_config_serial_port";
+        public static readonly string SetSerialBaudrate = "set_config_serial_baudrate";
+        public static readonly string SetIPAddress = "set_config_ip_address";
+        public static readonly string SetIPPort = "set_config_ip_port";
+        public static readonly string SetChainIndex = "set_config_chain_index";
+        public static readonly string SetFlipped = "set_config_flipped";
 
         #endregion
 
@@ -27,8 +27,8 @@
         /// <summary>
         /// Tells the PTZ process to attempt to establish a connection with the PTZ camera.
         /// </summary>
-        public static string Connect = "connect";
-        public static string Disconnect = "disconnect";
+        public static readonly string Connect = "connect";
+        public static readonly string Disconnect = "disconnect";
 
         #endregion
 
